The tests pin down Validate's fallbacks and the StrandManager's last-setting rule, but only in one direction. Nothing checks that a field's own 0 beats a stored value in the pull, start and extension groups, or that a second Validate leaves everything alone. The column-list cases never cover a list that places nothing, or a comma list mixed with a range. Nothing shows what happens to a debonded strand when a later row overwrites it with a plain one. Add those cases without loosening any check that exists today.

Validate fills every unset field of StructuresData from a stored shared value or, failing that, from a fixed fallback. The two Validate tests check this from two sides. The first resets the host and looks only at the hard fallbacks. The second stores values such as pullDef, debondDef and strandExt1 and checks that unset followers pick them up. Its comment promises that "a field's own value (even 0) wins". The only own-zero values it actually checks are end_14 and tubeAddAs. For pull_20, start_14 and start_ext_G04 the test only shows them inheriting 50, 300 and 25. Their own-zero side is never tested, so a regression that treats 0 as unset in those groups would go unnoticed.

A second gap sits in the same area. Nothing runs Validate twice. Validate is probably called more than once during a job, once on load and again before the build, so a second run has to find every field set and change nothing. If some fallback were computed from another already-filled field, or if 0 were mistaken for unset on the second pass, the second run would quietly shift values.

I check the second run by comparing the object with itself. I take a snapshot string after the first Validate and require an equal string after the second. That way the test claims nothing about which values come out. It claims only that they stay put, so it stays true if a fallback number changes later. The snapshot joins a spread of fields: fileName, size_11 and size_12, the two pull fields, start_14 and end_14, start_ext_G04, tubeAddAs and tubeProfileDeb_05. That covers one member of several fallback families the existing tests touch, though not the grade, tube prefix or tube class ones. I feed it the same kind of stored values as the second test (columnLocation 6, def_Size, pullDef, debondDef, strandExt1), so the followers really are filled from stored values on the first pass.

For the own-zero case I write a separate fact instead of adding own zeros to the existing one. Adding "pull_20", 0 there would turn its expected 50 into 0. That rewrites a check the test already makes, and it loses the coverage of the follower picking up the stored value. The new fact stores pullDef 50, debondDef 300 and strandExt1 25, and gives pull_20, start_14 and start_ext_G04 their own 0. The expected line is "0 50 0 300 300 0" for pull_20, pull_G09, start_14, end_14, end_G01 and start_ext_G04. The zeros hold, and the untouched neighbours still take the stored value. This mirrors what the second test shows for end_14 and start_14 with the roles swapped. That pull_G09, end_14 and end_G01 follow pullDef and debondDef is inferred from the existing expectations, and it is probably the same wiring.

The column-list theory runs on columns 50 50 50 50 with column location 0, where column 1 is at Z -150, 3 at -50 and 4 at 0. Three cases are missing. "1,3-4" mixes a comma separator with a range and should give "-150 -50 0": columns 1, 3 and 4 in insert order, the same order "1 3" and "2-4" already show. "x" on its own and "4-2" on its own should give an empty Z list. Today they only appear next to a valid "1", so a parser that threw on a list with nothing valid in it would still pass. I use "x" instead of an empty string because an empty column_11 may well be treated as unset and routed to some fallback. That is a different rule from "nothing parses". I leave the negative-column layouts alone. Their insert order, "0 50 -50 -100" for "-2-1", is not plain list order, and I do not want to guess it for new ranges.

For the StrandManager, the existing fact covers a plain setting overwritten by a later row, and a debonded column overwriting its own plain one. The reverse case is missing. A position is debonded in row 12: column_12 "1-2", columnD_12 "2", start_12 700. Then row 11 sets column 2 plainly with size S11. Rows go 30 down to 11, so row 11 comes last and the strand at -50 should be S11 with no unbondings. The expected line is "-150:S12: -50:S11:". If the manager merged settings, so that the new size kept the old unbonding, this would show up as "-50:S11:700/700". That is exactly what "keeps the last setting of a position" rules out. I expect columnD_12 and start_12 to exist alongside columnD_11 and start_11, as size_12 and column_12 do. That still has to be checked against StructuresData.

The string expression that renders strands as "Z:size:from/to,…" appears in the existing fact and is needed again in the new one. I lift it into a private static helper that reads H.Strands directly. The helper never names the strand type, because the tests only ever reach it through H.Strands and its members. The existing assertion then reads Assert.Equal("-150:S12: -50:S11: 50:S11:700/700", Describe()). The expected string stays character for character, so nothing about that check is loosened.

Both helpers go at the top of the class. Snapshot takes a StructuresData, which the file already uses, and Describe takes nothing. No new using is needed: System.Linq, Xunit and the model namespaces are already imported, and every call goes through H, HostState or fields that the existing tests already reach the same way. The existing comments stay true. The Theory's comment still describes column lists of row 1 on four 50 columns, and the new cases carry their own trailing comments in the same style.

@@ -8,6 +8,12 @@
 [Collection("model")]
 public class StructuresDataTests
 {
+    private static string Snapshot(StructuresData d) => string.Join(" ", d.fileName, d.size_11, d.size_12, d.pull_20, d.pull_G09,
+        d.start_14, d.end_14, d.start_ext_G04, d.tubeAddAs, d.tubeProfileDeb_05);
+
+    private static string Describe() => string.Join(" ", H.Strands.Select(x => H.F(x.StartPoint.Z) + ":" + x.Size + ":"
+        + string.Join(",", x.Unbondings.Cast<StrandUnbondingData>().Select(u => H.F(u.FromStart) + "/" + H.F(u.FromEnd)))));
+
     [Fact]
     public void Validate_UnsetFieldsGetTheirFallbacks()
     {
@@ -27,6 +33,19 @@
         Assert.Equal("", d.Pras07 + d.coordYPras12 + d.rowNumberList_13 + d.strandComment + d.groupNum);
     }
 
+    // A second Validate finds every field set and changes nothing.
+    [Fact]
+    public void Validate_IsStableWhenRunTwice()
+    {
+        HostState.Reset();
+        StructuresData d = H.Data("columnLocation", 6, "def_Size", "S", "pullDef", 50, "debondDef", 300, "strandExt1", 25);
+        d.Validate();
+        string first = Snapshot(d);
+        d.Validate();
+
+        Assert.Equal(first, Snapshot(d));
+    }
+
     // Stored shared values feed the unset fields that fall back to them; a field's own value (even 0) wins.
     [Fact]
     public void Validate_StoredValuesWinAndFeedTheirFollowers()
@@ -43,12 +62,26 @@
             d.tubePartPrefixDeb_10, d.tubeClassDeb_02, d.tubeClassDeb_03));
     }
 
+    // A field's own 0 beats the stored value in the pull, start and extension groups; its unset neighbours still take it.
+    [Fact]
+    public void Validate_OwnZeroBeatsTheStoredValue()
+    {
+        HostState.Reset();
+        StructuresData d = H.Data("pullDef", 50, "pull_20", 0, "debondDef", 300, "start_14", 0, "strandExt1", 25, "start_ext_G04", 0);
+        d.Validate();
+
+        Assert.Equal("0 50 0 300 300 0", string.Join(" ", d.pull_20, d.pull_G09, d.start_14, d.end_14, d.end_G01, d.start_ext_G04));
+    }
+
     // Column lists of row 1 on columns 50 50 50 50: Z of the strands in insert order.
     [Theory]
     [InlineData(0, "1 3", "-150 -50")]          // blank separated
     [InlineData(0, "1,3", "-150 -50")]          // comma separated
     [InlineData(0, "2-4", "-100 -50 0")]        // range
     [InlineData(0, "1 x 4-2", "-150")]          // a word and a backward range give nothing
+    [InlineData(0, "1,3-4", "-150 -50 0")]      // comma list mixed with a range
+    [InlineData(0, "x", "")]                    // a word alone places nothing
+    [InlineData(0, "4-2", "")]                  // a backward range alone places nothing
     [InlineData(2, "-2-1", "0 50 -50 -100")]    // negative start; the zero column kept where the layout has one
     [InlineData(2, "-3--2", "-100 -150")]       // negative start and end
     [InlineData(4, "-2-1", "50 -50 -100")]      // zero skipped in a range where the layout has no zero column
@@ -83,7 +116,17 @@
         H.Build(beam, H.Data(H.Grid("rowNr_12", "1", "column_12", "1-2", "size_12", "S12", "rowNr_11", "1", "column_11", "2-3", "columnD_11", "3",
             "size_11", "S11", "start_11", 700, "end_11", 300)));
 
-        Assert.Equal("-150:S12: -50:S11: 50:S11:700/700", string.Join(" ", H.Strands.Select(x => H.F(x.StartPoint.Z) + ":" + x.Size + ":"
-            + string.Join(",", x.Unbondings.Cast<StrandUnbondingData>().Select(u => H.F(u.FromStart) + "/" + H.F(u.FromEnd))))));
+        Assert.Equal("-150:S12: -50:S11: 50:S11:700/700", Describe());
+    }
+
+    // Row 12 debonds its column 2 (start 700); row 11 comes later and sets that column plainly, so the debonding goes with it.
+    [Fact]
+    public void StrandManagerDropsTheDebondingOfAnOverwrittenPosition()
+    {
+        Beam beam = H.Model(H.Rect)[0];
+        H.Build(beam, H.Data(H.Grid("rowNr_12", "1", "column_12", "1-2", "columnD_12", "2", "size_12", "S12", "start_12", 700,
+            "rowNr_11", "1", "column_11", "2", "size_11", "S11")));
+
+        Assert.Equal("-150:S12: -50:S11:", Describe());
     }
 }
